TimeLeft returns a negative number of seconds when the given supply's projected end already lies in the past, although it is documented as the time until that supply runs out. An exhausted supply should read as zero, so that scripts can treat the result as a remaining duration.

TimeLeft picks the end time of the requested supply from the projection and passes it to SecondsFromNow. That helper returns infinity for an end that never comes, and otherwise subtracts the current universe time from the end. Nothing limits the result from below, so an end that has already passed comes out negative. The summary promises the time until the supply runs out, and a duration like that cannot drop below zero. A script that sums these values or uses one as a wait gets a meaningless figure.

I put the floor in TimeLeft and not in SecondsFromNow. The helper is a plain signed offset from now, and other readings probably rely on it, so clamping there could change results nobody asked to change. Its comment mentions only the infinite case, so it should also say that a past time gives a negative value. Inside TimeLeft, the switch can select just the end time, and a single conversion with a floor of zero then follows. That avoids repeating the floor for all four supplies.

Take air that ends 40 seconds before now: today the method gives -40, and with the floor it gives 0. Water that ends 600 seconds from now gives 600 both ways. A supply that never ends still gives positive infinity, because the larger of zero and infinity is infinity. An unknown supply still throws the same ArgumentException from the switch, and the projection is still fetched first, so the order of failures does not move.

The visible difference is that a caller can no longer read from this method how long ago a supply ran out, so the summary should state the zero. Whether the game ever reports an end well in the past, or holds it at the present moment, still has to be checked; the floor is right in either case. A test should pin a past end, a future end and an endless supply, ideally for each of the four supplies.

@@ -73,6 +73,7 @@
     private static float Seconds (UniverseTime time) => time.IsEndOfTime () ? float.PositiveInfinity : (float)time.Seconds ();
 
     // The seconds from now until a universe time, with infinity when it never happens.
+    // The result is signed: a time that has already passed gives a negative value.
     private static float SecondsFromNow (UniverseTime time) => time.IsEndOfTime () ? float.PositiveInfinity : Seconds (time - Universe.GetElapsedTime ());
 
     /// <summary>
@@ -95,21 +96,24 @@
 
     /// <summary>
     /// Time, in seconds, until the given supply runs out, given the mission's
-    /// maximum crew.
+    /// maximum crew. Zero when the supply has already run out, and infinity when it
+    /// never does.
     /// </summary>
     [KRPCMethod]
     public float TimeLeft (LifeSupportSupply supply)
     {
         ZoneMission mission = ZoneMission;
         // A value outside the four supplies is rejected, not mapped to zero.
-        return supply switch
+        UniverseTime ends = supply switch
         {
-            LifeSupportSupply.Air => SecondsFromNow (mission.AirEnds),
-            LifeSupportSupply.Scrubber => SecondsFromNow (mission.ScrubberEnds),
-            LifeSupportSupply.Water => SecondsFromNow (mission.WaterEnds),
-            LifeSupportSupply.Food => SecondsFromNow (mission.FoodEnds),
+            LifeSupportSupply.Air => mission.AirEnds,
+            LifeSupportSupply.Scrubber => mission.ScrubberEnds,
+            LifeSupportSupply.Water => mission.WaterEnds,
+            LifeSupportSupply.Food => mission.FoodEnds,
             _ => throw new ArgumentException ("Unknown supply"),
         };
+        // An end in the past means the supply is gone, so no time is left.
+        return Math.Max (0f, SecondsFromNow (ends));
     }
 
     /// <summary>
